Every time a grid is turned into an image, the whole picture is first built in a temporary Skia bitmap and then copied into the WPF bitmap that is handed back. For frames that are redrawn often, this costs an extra native allocation and an extra pass over all pixels, and the temporary bitmap is thrown away at once. Please have the picture produced directly in the bitmap that is returned, without going through Skia. Callers should notice no difference: same size, same colours, same orientation, and still a frozen bitmap that other threads can read.

The present code makes an SKBitmap of width by height, fills its memory through a pointer, calls NotifyPixelsChanged, and then calls ToWriteableBitmap to get something WPF can show. The SKBitmap is disposed in the finally block straight after. So Skia does no drawing here at all: it only lends a block of memory that is filled by hand and then copied out. That is the whole cause of the waste.

The size of it is easy to work out. A grid of 1000 by 500 cells has 500,000 pixels of four bytes, so the temporary bitmap alone holds at least 2,000,000 bytes. They are written once by the loop and read once more by the conversion, on every call. The program wraps an RSSI frame and another two-dimensional float array in this class and asks for a bitmap each time, so this probably runs for every refresh of those views.

WPF already offers what is needed. A WriteableBitmap exposes BackBuffer and BackBufferStride between Lock and Unlock, which are the direct counterparts of GetPixels and RowBytes. The existing pointer loop can therefore stay nearly as it is and simply aim at another address. The class already relies on unsafe code, so this asks for no new project setting.

I consider BitmapSource.Create with a managed array as well. It would get rid of the unsafe block, but it needs a full-size array that is filled and then copied in, which is the same double handling in another shape. It would also return a different runtime type. Today the object is a WriteableBitmap, and one caller even keeps it in a variable called waterfallWriteableBitmap, so I prefer to go on returning exactly that type in case something further on depends on it.

The pixel format has to match what is produced now. The SKBitmap is Bgra8888 with premultiplied alpha, and its WPF equivalent is Pbgra32. Choosing Bgra32 would look similar but would change how translucent cells are blended, and that is not asked for. For resolution I use 96 in both directions, which as far as I know is what the Skia conversion sets too; this is worth confirming against the library version in use, because a different value would change the measured size of the image. I give it a name, BitmapDpi, so that the constructor call explains itself.

The byte-by-byte writing can become simpler. Each cell is already a packed ARGB value, and the four assignments store its bytes from lowest to highest as blue, green, red and alpha. On a little-endian machine, which is what WPF runs on, storing the whole uint places the same bytes in the same order. So the row pointer becomes a uint pointer and one assignment per pixel is enough. The stride is still counted in bytes, so the row address has to be computed on the byte pointer first and cast afterwards; adding the stride to a uint pointer would step four times too far.

As an example, take a cell holding -16776961, which is opaque blue. Cast to int and then to uint it is 0xFF0000FF. The present lines write 255 at offset 0, 0 at offsets 1 and 2, and 255 at offset 3. The new lines store 0xFF0000FF as one uint, and memory again holds 255, 0, 0, 255. A cell holding 0 gives four zero bytes, fully transparent, both ways. The conversion from float is left alone, so whatever it makes of odd values stays the same too.

Orientation is also unaffected, because the read index height - y - 1 is kept. In a grid one cell wide and two high, image row 0 takes cell [0, 1] and image row 1 takes cell [0, 0], now as before. The comment beside that line talks about splitting the value into bytes, which will no longer happen, so its ending has to be reworded.

The order of the final steps matters more than it did. AddDirtyRect must be called while the bitmap is locked, and it covers the full width and height because every pixel is written. Freeze, on the other hand, cannot succeed while the bitmap is locked, so it has to move out of the try block and follow Unlock. Unlock belongs in the finally block, so the lock is released even if the loop throws. That block takes over the place of the Dispose call, and there is no longer any native object for this method to clean up itself.

A WriteableBitmap cannot be created with a zero dimension, so the early return of null just above the allocation has to stay ahead of it, and it does. Both SkiaSharp imports become unnecessary in this class. I leave the package reference alone, since other parts of the program probably still use it, and that would need checking separately.

A test should build a small grid that is not square, with a distinct opaque colour in each cell, and read the result back with CopyPixels. It should pin the pixel dimensions, the bytes of each pixel, the first grid row ending up at the bottom, 96 for DpiX and DpiY, Pbgra32 as the format, and IsFrozen being true. Reading the bitmap from a second thread would confirm that it can still be shared.

@@ -1,6 +1,4 @@
 using RalnoVan.NetworksPresenter.Windows.Interfaces;
-using SkiaSharp;
-using SkiaSharp.Views.WPF;
 using System;
 using System.Collections.Concurrent;
 using System.Windows;
@@ -16,6 +14,9 @@
     public class BitmapDrawableData : IDrawableData
     {
         public BB ItsBrush { get; set; }
+
+        // At this resolution one pixel is one WPF unit, so the image measures the same as the grid.
+        private const double BitmapDpi = 96;
 
         private readonly float[,] _data;
 
@@ -42,59 +43,59 @@
                 return null;
             }
 
-            SKBitmap skBitmap = new SKBitmap(width, height, SKColorType.Bgra8888, SKAlphaType.Premul);
+            // The cells are drawn straight into the bitmap that is returned, with no intermediate
+            // bitmap to fill and copy.
+            WriteableBitmap wb = new WriteableBitmap(
+                width,
+                height,
+                BitmapDpi,
+                BitmapDpi,
+                PixelFormats.Pbgra32,
+                null);
+
+            // The back buffer may only be written between Lock and Unlock.
+            wb.Lock();
             try
             {
-
-                IntPtr pixelsAddr = skBitmap.GetPixels();
                 unsafe
                 {
-                    byte* pixels = (byte*)pixelsAddr.ToPointer();
-                    // Rows can be padded, so each row start uses RowBytes rather than width times
-                    // four.
-                    int rowBytes = skBitmap.RowBytes;
+                    byte* pixels = (byte*)wb.BackBuffer.ToPointer();
+                    // Rows can be padded, so each row start uses BackBufferStride (in bytes) rather
+                    // than width times four.
+                    int stride = wb.BackBufferStride;
 
                     for (int y = 0; y < height; y++)
                     {
-                        byte* row = pixels + (y * rowBytes);
+                        uint* row = (uint*)(pixels + (y * stride));
                         for (int x = 0; x < width; x++)
                         {
-                            int pixelIndex = x * 4;
                             // Rows are read in reverse so the grid's y = 0 ends up on the bottom
                             // row of the image. Each float holds a whole packed ARGB value as an
                             // int (negative once the alpha byte is set), so it is cast to int and
-                            // then to uint before it is split into bytes.
+                            // then to uint to get the packed bits back.
                             uint color = (uint)(int)_data[x, height - y - 1];
 
-                            // Write in BGRA format for Skia
-                            row[pixelIndex + 0] = (byte)(color); //blue
-                            row[pixelIndex + 1] = (byte)(color >> 8); //green
-                            row[pixelIndex + 2] = (byte)(color >> 16); //red
-                            row[pixelIndex + 3] = (byte)(color >> 24); //alpha
+                            // Stored little-endian, a packed ARGB value lies in memory as blue,
+                            // green, red, alpha, which is the byte order of Pbgra32.
+                            row[x] = color;
                         }
                     }
                 }
-                // Tells Skia the pixel memory was written directly before the bitmap is converted.
-                skBitmap.NotifyPixelsChanged();
-
-                WriteableBitmap wb = skBitmap.ToWriteableBitmap();
-
-                // Freezing makes the bitmap readable from other threads and lets it be shared
-                // across renders.
-                wb.Freeze();
-
-                return wb;
-
+                // Tells WPF that the whole back buffer was written directly. This has to happen
+                // while the bitmap is still locked.
+                wb.AddDirtyRect(new Int32Rect(0, 0, width, height));
             }
             finally
             {
-                if (skBitmap != null)
-                {
-                    // The Skia bitmap is always disposed; the returned WriteableBitmap does not
-                    // depend on it.
-                    skBitmap.Dispose();
-                }
+                // The lock is always released, even if filling the buffer fails.
+                wb.Unlock();
             }
+
+            // Freezing makes the bitmap readable from other threads and lets it be shared across
+            // renders. A locked bitmap cannot be frozen, so this comes after Unlock.
+            wb.Freeze();
+
+            return wb;
         }
     }
 }
